The code that gathers a watch button's colours for the storyboard mixes two concerns. It repeats the same null check and add for the title and background colours, then separately turns an empty list into null. Please simplify it so that the choice and order of colours read at a glance. The result must stay identical in every case: title first, unset colours skipped, null when nothing applies.

The Colors getter first returns null when ContentGroup is set. After that it builds a List<Color> by hand: if TitleColor is not null it is added, if BackgroundColor is not null it is added, and the list becomes an array only when its Count is above zero. The behaviour is right, but the shape is clumsy. The one fact worth reading there, title before background, is spread over two copies of the same test, and the rule that an empty result must be null is tangled in with it.

I want the getter to keep only the decisions that belong to the button: no colours when there is a content group, otherwise the title colour and then the background colour. Filtering out unset colours and collapsing an empty outcome to null is one mechanical step, so it goes into a small private static method that takes the candidates in order. System.Linq is already imported, so Where and ToArray do the filtering without a mutable list. The generic collections import served that List<Color>, so it can go too.

I considered writing the filter straight into the getter, which would be a little shorter. I prefer the separate method because the null-for-empty rule is easy to mistake for an accident and deserves its own description, while the getter becomes a plain statement of order. Returning an empty array instead of null would be simpler still, but it would change what anyone reading the property receives, and the point here is to change nothing observable. The empty setter stays as it is.

Two inputs show the equivalence. With no content group, a null TitleColor and a BackgroundColor set, the present code skips the first add, performs the second and returns an array of one element, the background colour. The new code passes null and that colour to the filter, which drops the null and returns the same single element. With both colours null, the list has Count 0 and the present code returns null; the filtered array has Length 0 and the new code returns null as well. When both are set, Where preserves the order of its source, so the title colour still comes first. Each read still produces a fresh array, so a caller that alters one does not affect the next.

The panel model assigns SRGBColor instances to TitleColor and BackgroundColor and sets ContentGroup on the same item; none of that has to change, since the new method is private and the properties keep their types. A test should pin down the four combinations of set and unset colours without a content group, checking both the order and that the empty case is null rather than an empty array. One more case should set a content group together with both colours and expect null, because that guard has to keep winning over the colours.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -70,12 +69,7 @@
 			{
 				if (ContentGroup != null)
 					return null;
-				List<Color> result = new List<Color>();
-				if (TitleColor != null)
-					result.Add(TitleColor);
-				if (BackgroundColor != null)
-					result.Add(BackgroundColor);
-				return (result.Count > 0) ? result.ToArray() : null;
+				return CollectSetColors(TitleColor, BackgroundColor);
 			}
 			set { }
 		}
@@ -97,6 +91,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Gathers the colours to be written as elements, keeping the given order and leaving out
+		/// those that are not set.
+		/// </summary>
+		/// <param name="colors">The candidate colours, each of which can be null.</param>
+		/// <returns>
+		/// The colours that are set, or null when there are none, so that no element is written.
+		/// </returns>
+		private static Color[] CollectSetColors(params Color[] colors)
+		{
+			Color[] result = colors.Where(color => color != null).ToArray();
+			return (result.Length > 0) ? result : null;
+		}
 		#endregion
 	}
 }
